The converter that shows the localized name of a bundle assignment condition's target only works towards the screen. Going back always throws, so a control that lets the user pick a target by its label cannot bind two-way and needs its own mapping from text to target.

Make the reverse direction work: the label as shown in the current language should give back the target it stands for, for every target that has a label. Text that is not one of these labels, or no text at all, should leave the bound value untouched rather than raise an error. The labels shown today must not change.

Today Convert casts the value to CheckBundleFilterTarget and goes into a switch that returns one LocalizedStrings entry per target. ConvertBack does nothing but throw NotImplementedException, and its summary tells callers to stay with OneWay or OneTime bindings. The knowledge needed for the way back is already here, since the label of each target is known; it is just locked inside a method that only runs in one direction.

The cleanest base for the reverse is the same switch. If I wrote a second switch from text to target, each label would stand in two places and the two could drift apart. So I let the switch live in a private GetLabel method that takes a target and returns its string, and Convert calls it after its type check. ConvertBack then walks the targets, asks GetLabel for each one and returns the target whose label equals the incoming text. The resource lookups happen at call time, so both directions use whatever language LocalizedStrings serves at that moment.

The question is which targets to walk. Enum.GetValues looks tempting, but it would also hand GetLabel any member that has no case, and such a member probably ends in an error rather than a label. One unlabelled member would then break the reverse lookup for text that has nothing to do with it. I prefer an explicit array, LabelledTargets, holding the fifteen targets that have a label: the seven with view model strings, the seven with keys named after the converter, and CustomField. The cost is one more place to keep up when a target is added, so the comment that already says a new target needs a case and a resource entry has to mention the array too.

Take CheckBundleFilterTarget.Hostname. Convert returns the MonEditBundleAssignmentConditionViewModel_MonEditBundleAssignmentConditionViewModel_DerGerätename entry now, and it still does afterwards, because the same case runs inside GetLabel. Hand that string to ConvertBack and the present code throws NotImplementedException; the new code compares it with the first entry of LabelledTargets, finds it equal and returns Hostname.

Now take the text "xyz", assuming no label reads like that. At present it throws as well. With the new lines it is compared with all fifteen labels, matches none, and ConvertBack returns Binding.DoNothing, which tells WPF to leave the source property alone. A null value, such as a cleared selection, takes the same exit before any comparison. I choose this over throwing because half-typed text or an empty selection is an ordinary state of a control, and over returning some default target because that would silently alter the user's condition. Binding sits in System.Windows.Data, the namespace IValueConverter already comes from, so nothing new has to be imported.

The comparison is ordinal and exact. The text is expected to be the very string Convert produced, so ignoring case or trimming would only widen what counts as a match. Two edges remain. If the language changes between showing a label and sending it back, the old text probably matches nothing and the bound value stays as it is. If a translation gave two targets the same label, the one earlier in LabelledTargets would win; the text alone cannot tell them apart, so the translations have to keep labels distinct.

The header comment and the ConvertBack summary both state that only one-way use works, and both become false, so they need new wording. The class name and both public signatures stay as they are. Existing one-way bindings never call ConvertBack, so they should notice nothing.

A test should run every member of the enum that has a label through Convert and back, and expect the same member. Doing that in each supported language would also catch duplicate labels and a target with a case but no entry in LabelledTargets. Beyond that I would pin null, an empty string, a non-string object and an unknown text, each giving Binding.DoNothing.

@@ -1,8 +1,8 @@
 /*
  * Turns a CheckBundleFilterTarget into the localized label naming what a bundle assignment
  * condition tests, such as the hostname or the site role. Convert checks the value's type, then
- * picks one LocalizedStrings entry per target through a switch. Only one-way use works, because
- * ConvertBack throws NotImplementedException.
+ * picks one LocalizedStrings entry per target through a switch. ConvertBack finds the target for a
+ * label by comparing it with the labels of all known targets, so two-way bindings work too.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,20 @@
 {
 public class MonCheckBundleAssignmentFilterConditionTargetConverter : IValueConverter
 {
+	// The targets that GetLabel has a case for, in the same order. ConvertBack searches only these,
+	// so an enum member without a label cannot disturb the lookup.
+	private static readonly CheckBundleFilterTarget[] LabelledTargets =
+	{
+		CheckBundleFilterTarget.Hostname, CheckBundleFilterTarget.Role,
+		CheckBundleFilterTarget.ApplicationName, CheckBundleFilterTarget.ServiceName,
+		CheckBundleFilterTarget.OperatingSystem, CheckBundleFilterTarget.AdUnitName,
+		CheckBundleFilterTarget.DeviceClass, CheckBundleFilterTarget.CustomerNumber,
+		CheckBundleFilterTarget.DeviceNumber, CheckBundleFilterTarget.SiteNumber,
+		CheckBundleFilterTarget.MaufacturerName, CheckBundleFilterTarget.DeviceModelName,
+		CheckBundleFilterTarget.SiteName, CheckBundleFilterTarget.SiteRole,
+		CheckBundleFilterTarget.CustomField
+	};
+
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		// A null or non-target value gets the shared fallback from beltetra.iid.Ba rather than an
@@ -22,13 +36,17 @@
 		{
 			return global::beltetra.iid.Ba();
 		}
-		CheckBundleFilterTarget checkBundleFilterTarget = (CheckBundleFilterTarget)value;
+		return GetLabel((CheckBundleFilterTarget)value);
+	}
+
+	private static string GetLabel(CheckBundleFilterTarget checkBundleFilterTarget)
+	{
 		switch (checkBundleFilterTarget)
 		{
 		// Labels come from three groups of resource keys: the first seven targets reuse strings of
 		// MonEditBundleAssignmentConditionViewModel, the next seven use keys named after this
 		// converter, and CustomField uses the shared Shared_EigenesFeld key, so a new target needs
-		// a case and a resource entry of its own.
+		// a case and a resource entry of its own, and a place in LabelledTargets for ConvertBack.
 		case CheckBundleFilterTarget.Hostname:
 			return LocalizedStrings.MonEditBundleAssignmentConditionViewModel_MonEditBundleAssignmentConditionViewModel_DerGerätename;
 		case CheckBundleFilterTarget.Role:
@@ -68,11 +86,24 @@
 	}
 
 	/// <summary>
-	/// Because this always throws, bindings using the converter must be OneWay or OneTime.
+	/// Returns the target whose label in the current language is exactly the given text. Anything
+	/// else gives Binding.DoNothing, so the bound value stays as it is.
 	/// </summary>
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		throw new NotImplementedException();
+		string label = value as string;
+		if (label == null)
+		{
+			return Binding.DoNothing;
+		}
+		foreach (CheckBundleFilterTarget target in LabelledTargets)
+		{
+			if (string.Equals(GetLabel(target), label, StringComparison.Ordinal))
+			{
+				return target;
+			}
+		}
+		return Binding.DoNothing;
 	}
 }
 }
